The size activity promises that every failure comes back as a JSON failure, but the session lookup does not keep that promise. If the named handle belongs to a session that is not a JSON session, a raw cast exception escapes the activity instead of a JSON failure. If no session is found at all, the user only sees a generic "object reference" message from deep inside the size call. Both cases should be reported as JSON failures whose message says what is actually wrong with the session. The path handling, logging, progress and stored result should stay as they are.

Today `ExecuteStep` reads the handle from `binder.RJsonObject` and takes the result variable name from the binder. It then casts `this.GetSession(jsonHandler)` straight to `IJsonClient`, outside the `try`. Only after that does it set `Progress` to 45 and enter the block whose `catch (Exception ex)` turns everything into `ActivityException(AdvancedErrors.JsonFail, ...)`. The file's header comment says any failure is reported that way. The cast is one step that breaks that promise.

The cast can go wrong in two ways. If the handle names a session of some other kind, the cast throws an `InvalidCastException`. That exception is not inside the `try`, so it leaves the activity unwrapped, with a message like "Unable to cast object of type X to type IJsonClient". If the lookup returns null, the cast succeeds and `jsonClient` is null. The failure is then pushed down to `jsonClient.GetArraySize(binder.JsonPath)`. It is wrapped as JsonFail, but the formatted `R.ErrorJsonFailed_f` text only carries "Object reference not set to an instance of an object". That tells the user nothing about the handle they passed.

My plan is to move the lookup into the existing `try` and route it through a small private method, `ResolveJsonClient`, that takes the binder. The method calls `this.GetSession(binder.RJsonObject)` exactly as today, so the lookup call itself does not change. It checks for a null session and for a session that does not implement `IJsonClient`. Each case throws an `InvalidOperationException` with its own clear message, naming `binder.JsonObject`, and for the wrong type also the runtime type.

I considered throwing `ActivityException` directly from the method. That would need a new `catch (ActivityException) { throw; }` ahead of the general catch. It would also change how any `ActivityException` raised today by `UpdateVariable` or `GetArraySize` is reported, since those are currently re-wrapped. Throwing a plain exception and letting the existing catch do the wrapping keeps a single reporting path. The error code, the format string and the `ex.Message` plumbing then stay the same for every failure.

Order matters for progress. Today a failed lookup happens before `Progress = 45`, so progress never reaches 45. Inside the `try` I resolve the client first and set progress afterwards, so a failed lookup still leaves progress where it was. The result variable name is still read before the lookup and still used only after a successful size read, so the comment about that stays true. The empty-path log branch, the `GetArraySize` call and `UpdateVariable` are untouched. The binder-mismatch `ArgumentException` also stays.

A caller will notice one more change. If `GetSession` itself throws for an unknown handle, that exception currently escapes raw. Inside the `try` it will now also arrive as JsonFail, with its message carried through `R.ErrorJsonFailed_f`. That is what the header comment already promises, and I will reword the comment to say the session lookup is included.

Two examples. Suppose the handle names a session of type X that is not a JSON client. Today the caller gets an unwrapped `InvalidCastException`. Afterwards the caller gets an `ActivityException` with `AdvancedErrors.JsonFail`, whose message is `R.ErrorJsonFailed_f` formatted with "The session '<JsonObject>' is not a JSON session (X)." Suppose instead the lookup returns null. Today the caller gets JsonFail carrying "Object reference not set to an instance of an object." Afterwards the same code carries "No session was found for '<JsonObject>'." Tests should cover four things: both of these cases, a valid JSON session still storing the size in the result variable with progress at 90, and the null and wrong-type cases leaving the result variable unset.

@@ -1,6 +1,7 @@
 /*
  * Stores the size that the session's GetArraySize reports for JsonPath into a result variable. Any
- * failure is reported as an ActivityException with JsonFail.
+ * failure, including a session lookup that finds no session or a session that is not a JSON session,
+ * is reported as an ActivityException with JsonFail.
  */
 namespace AutoMate.Plugins.Advanced.Runtime.Activities.Type
 {
@@ -30,11 +31,14 @@
                 // The variable name is read from the binder before the session lookup, and is used
                 // only after a successful size read.
                 var resultVariableName = binder.RResultVariable;
-                var jsonClient = (IJsonClient)this.GetSession(jsonHandler);
-                
-                this.Progress = 45;
                 try
                 {
+                    // The session is resolved inside the try so that a missing or non-JSON session is
+                    // reported as JsonFail like every other failure.
+                    var jsonClient = this.ResolveJsonClient(binder);
+
+                    this.Progress = 45;
+
                     // An empty path only switches to a different log message. The same JsonPath
                     // value is still passed to GetArraySize.
                     if (string.IsNullOrEmpty(binder.JsonPath))
@@ -61,5 +65,27 @@
                 throw new ArgumentException("Activity binder mismatch (" + args.Binder.GetType() + ")");
             }
         }
+
+        /// <summary>
+        /// Looks up the session named by the binder and checks that it is a JSON session.
+        /// </summary>
+        /// <param name="binder">The binder that names the session.</param>
+        /// <returns>The JSON client of the session.</returns>
+        private IJsonClient ResolveJsonClient(JsonGetSizeBinder binder)
+        {
+            var session = this.GetSession(binder.RJsonObject);
+            if (session == null)
+            {
+                throw new InvalidOperationException("No session was found for '" + binder.JsonObject + "'.");
+            }
+
+            var jsonClient = session as IJsonClient;
+            if (jsonClient == null)
+            {
+                throw new InvalidOperationException("The session '" + binder.JsonObject + "' is not a JSON session (" + session.GetType() + ").");
+            }
+
+            return jsonClient;
+        }
     }
 }
